The incident damage type, street, postcode and town travel in three request and response models, but not under the same names: the create request spells two of them without the felis_ prefix that the update request and the stored record use. Code that wants to show an incident address, or check whether the stored record matches what was requested, has to know each spelling and be written once per model. I want these four values readable the same way from all three, with a one-line address and an answer to which requested values the record does not hold. The JSON must not change.

The difficulty starts with the property names, which are the JSON keys as written. The create request has einsatzschadenart and einsatzstrasse, while the update request has felis_einsatzschadenart and felis_einsatzstrasse. The town and postcode have no prefix in either. The comment above the update model says that the mix must match the server exactly, so the spelling is a constraint I have to work around and not something I can tidy up.

The cost lands on whoever uses these classes. They are sealed and share no base type or interface, so no single method can take an incident header regardless of which model carries it. Anything that formats an address needs one version for the create request, another for the update request and another for the stored record. The compiler catches a misspelt property, but it does not catch one of three copies treating an empty postcode differently.

The comparison suffers more than the formatting. A get-or-create call can return a record that already exists, and such a record may well hold an older street than the one just requested. Finding that out today means pairing einsatzstrasse with felis_einsatzstrasse by hand, then einsatzort with einsatzort, and deciding each time what a null means. The main view model sends a create request and builds update requests in two places, so both shapes are in real use.

The most direct cure would be to give the properties common names and attach JsonPropertyName, as the action fields on the record already do. I reject it because it renames public members that the view model probably sets by name in its object initialisers, and because a single mistyped attribute would change a key on the wire. The benefit would be cosmetic, and the risk would sit exactly where the comment warns against it.

A shared base class does not work well either. Only the town and postcode have the same name across the models, so a base could hold just half of the values, and moving properties into it could alter the order in which they are serialised. An interface describes the common reading without moving anything. I call it IFelisEinsatzKopfdaten, because the damage type belongs to the incident header but is not part of an address.

The important detail is that each class implements the interface explicitly. System.Text.Json picks up public properties by default, and an explicitly implemented member is not public on the class. Schadenart, Strasse, Postleitzahl and Ort therefore never appear as extra keys when a request is serialised as its own type, and they are not considered when a record is read. With ordinary public getters I would need JsonIgnore on twelve members, and one forgotten attribute would leak a key to the server.

One trap remains. If someone serialises a value whose static type is the interface, the serialiser works from the interface's own properties and writes those names instead. Nothing here does that, and the stores probably pass the concrete models, since their signatures take or return concrete types. I put the reason for the explicit form in the interface comment, and I extend the comment on the update model, because its claim that property names are the JSON keys would otherwise no longer cover every member of the class.

The address line goes into an extension method, FormatAdresse, written once against the interface. Take a create request with the street "Hauptstrasse 5", the postcode "12345" and the town "Musterstadt". Today the class offers only the three separate strings. With the new method the result is "Hauptstrasse 5, 12345 Musterstadt", and an update request or a record holding the same values gives the same text even though the street sits in a differently named property.

Missing parts are the normal case, because the address fields are nullable. The helper joins two parts at a time and writes the separator only when both sides have content. With only the town set, the line is "Musterstadt", with no leading comma or space. With a street and no postcode or town it is just the street, and with nothing at all it is an empty string and not null, so a caller can bind it directly. Each part is trimmed, so whitespace alone counts as missing.

For the comparison I want to know which values differ, since a bare yes or no would send the caller straight back to the individual properties. GetAbweichungen returns a flags value with one bit per field. Suppose the request asks for "Hauptstrasse 5" in "Musterstadt", and the record holds "Hauptstrasse 7" and a null town, with the same postcode on both sides and no damage type requested. The answer is Strasse combined with Ort, which is 2 plus 8, and the other two bits stay clear.

The direction matters, so I define it plainly: the method reports fields for which the request carries a value that the record does not hold. A blank request field is never reported, even if the record has something there. That suits the create request, where every address field may be null and a null most sensibly means that nothing was stated. Whether the server treats a null in an update as leaving or clearing the value still has to be checked, and the method makes no claim about it beyond ignoring the field.

The texts are compared ordinally after trimming both sides. A trailing space coming from an input box should not look like a different street, but I do not want to fold case or equate "Str." with "Strasse", because that is guesswork about addresses and would hide real corrections. A null in the record is safe: its trimmed value stays null, and null is unequal to any requested text, so a requested town that was never stored is reported as it should be.

Existing callers keep working as they are. No public property is renamed, retyped, reordered or given another default, and the classes stay sealed with their implicit constructors, so the object initialisers still compile. What a caller can notice is purely additional: an interface, a flags type and two methods that become available on all three models. I leave the vehicle models alone, since they carry no incident address and would gain nothing from this reading.

The first test I would write pins the wire format: serialise a filled create request and a filled update request and assert the exact set of keys, so that someone who later makes the interface members public fails at once. After that, formatting deserves a case for each combination of missing parts, run through all three models to prove the mapping. The comparison needs one case per field, one with a blank request against a filled record, one differing only in outer whitespace, and one with the two arguments swapped to fix the direction.

@@ -3,22 +3,101 @@
 namespace FELIS.Module.Models;
 
 /// <summary>
+/// One reading of the incident header for every DTO that carries it, whatever key spelling that DTO
+/// uses. Implement it explicitly: System.Text.Json only picks up public properties, so these names
+/// never reach the wire.
+/// </summary>
+public interface IFelisEinsatzKopfdaten
+{
+    string? Schadenart { get; }
+    string? Strasse { get; }
+    string? Postleitzahl { get; }
+    string? Ort { get; }
+}
+
+[Flags]
+public enum FelisEinsatzKopffelder
+{
+    Keine = 0,
+    Schadenart = 1,
+    Strasse = 2,
+    Postleitzahl = 4,
+    Ort = 8
+}
+
+public static class FelisEinsatzKopfdatenExtensions
+{
+    /// <summary>
+    /// "Strasse, Postleitzahl Ort"; blank parts are dropped together with their separator, so the
+    /// result is empty when no part is filled.
+    /// </summary>
+    public static string FormatAdresse(this IFelisEinsatzKopfdaten daten)
+    {
+        var ortszeile = Verbinden(daten.Postleitzahl, " ", daten.Ort);
+        return Verbinden(daten.Strasse, ", ", ortszeile);
+    }
+
+    /// <summary>
+    /// Fields for which the request carries a value that the stored record does not hold.
+    /// Blank request fields count as not stated and are never reported.
+    /// </summary>
+    public static FelisEinsatzKopffelder GetAbweichungen(
+        this IFelisEinsatzKopfdaten angefragt,
+        IFelisEinsatzKopfdaten gespeichert)
+    {
+        var felder = FelisEinsatzKopffelder.Keine;
+
+        if (IstAbweichend(angefragt.Schadenart, gespeichert.Schadenart))
+            felder |= FelisEinsatzKopffelder.Schadenart;
+        if (IstAbweichend(angefragt.Strasse, gespeichert.Strasse))
+            felder |= FelisEinsatzKopffelder.Strasse;
+        if (IstAbweichend(angefragt.Postleitzahl, gespeichert.Postleitzahl))
+            felder |= FelisEinsatzKopffelder.Postleitzahl;
+        if (IstAbweichend(angefragt.Ort, gespeichert.Ort))
+            felder |= FelisEinsatzKopffelder.Ort;
+
+        return felder;
+    }
+
+    private static bool IstAbweichend(string? angefragt, string? gespeichert)
+        => !string.IsNullOrWhiteSpace(angefragt)
+           && !string.Equals(angefragt.Trim(), gespeichert?.Trim(), StringComparison.Ordinal);
+
+    private static string Verbinden(string? links, string trenner, string? rechts)
+    {
+        var l = links?.Trim() ?? "";
+        var r = rechts?.Trim() ?? "";
+
+        if (l.Length == 0)
+            return r;
+
+        return r.Length == 0 ? l : l + trenner + r;
+    }
+}
+
+/// <summary>
 /// Only einsatznummer is required; the address fields may be null.
 /// </summary>
-public sealed class FelisEinsatzGetOrCreateDto
+public sealed class FelisEinsatzGetOrCreateDto : IFelisEinsatzKopfdaten
 {
     public string einsatznummer { get; set; } = "";
     public string? einsatzschadenart { get; set; }
     public string? einsatzstrasse { get; set; }
     public string? einsatzpostleitzahl { get; set; }
     public string? einsatzort { get; set; }
+
+    string? IFelisEinsatzKopfdaten.Schadenart => einsatzschadenart;
+    string? IFelisEinsatzKopfdaten.Strasse => einsatzstrasse;
+    string? IFelisEinsatzKopfdaten.Postleitzahl => einsatzpostleitzahl;
+    string? IFelisEinsatzKopfdaten.Ort => einsatzort;
 }
 
 /// <summary>
 /// Property names are the JSON keys as written, so the mix of felis_ and plain names must match the
-/// server exactly; renaming one changes the key sent.
-/// </summary>
-public sealed class FelisEinsatzUpdateDto
+/// server exactly; renaming one changes the key sent. The explicit IFelisEinsatzKopfdaten members
+/// are not public and are never sent.
+/// </summary>
+public sealed class FelisEinsatzUpdateDto : IFelisEinsatzKopfdaten
 {
     public string? felis_einsatzschadenart { get; set; }
     public string? felis_einsatzstrasse { get; set; }
@@ -27,13 +106,18 @@
     public string? einsatzleiter { get; set; }
     public string? einsatzlage { get; set; }
     public string? einsatzinfo { get; set; }
+
+    string? IFelisEinsatzKopfdaten.Schadenart => felis_einsatzschadenart;
+    string? IFelisEinsatzKopfdaten.Strasse => felis_einsatzstrasse;
+    string? IFelisEinsatzKopfdaten.Postleitzahl => einsatzpostleitzahl;
+    string? IFelisEinsatzKopfdaten.Ort => einsatzort;
 }
 
 /// <summary>
 /// Lower-case names bind by their literal spelling; only the action fields below use
 /// JsonPropertyName because their C# names differ from the wire names.
 /// </summary>
-public sealed class FelisEinsatzReadDto
+public sealed class FelisEinsatzReadDto : IFelisEinsatzKopfdaten
 {
     public string id { get; set; } = "";
     public string einsatznummer { get; set; } = "";
@@ -76,6 +160,11 @@
 
     [JsonPropertyName("action_c_completed_utc")]
     public DateTimeOffset? ActionCCompletedUtc { get; set; }
+
+    string? IFelisEinsatzKopfdaten.Schadenart => felis_einsatzschadenart;
+    string? IFelisEinsatzKopfdaten.Strasse => felis_einsatzstrasse;
+    string? IFelisEinsatzKopfdaten.Postleitzahl => einsatzpostleitzahl;
+    string? IFelisEinsatzKopfdaten.Ort => einsatzort;
 }
 
 public sealed class FelisEinsatzGetOrCreateResponseDto
